The bridge server handles failures poorly. If it cannot start, the dialog always says the same thing: startup failed, try another port. It does not name the port or say why, so a port that is already in use looks the same as missing permission. An invalid port setting is not reported at all and escapes from startup. When a request fails, the client still gets 200 with an empty body, the same answer as a request that had no text. Failures also leave little trace in the log. Each failure should be reported clearly, and a failure while closing one stream must not stop the response from being closed.

I start with the startup path in `RunHTTPServer`. It creates the `HttpListener` and adds the prefix built from `plugin.Setting.HTTPPort`. Then, inside a try, it calls `Start` and `BeginGetContext`. Any exception in that try is written to the console, `StopListen` clears the field, and a warning box appears with one fixed sentence: startup failed, try changing the port number. The user cannot tell which port was tried or what actually went wrong.

There is a second gap in the same method. `Prefixes.Add` is called before the try. If the port setting produces a prefix the listener rejects, `Prefixes.Add` throws an `ArgumentException` that nothing here catches. It goes straight to the code that starts the server, and the `listener` field keeps an unstarted listener. The comment in the catch says the plugin keeps running without a server on failure, but that is only true for failures inside the try. My plan is to build the prefix string first and move `Prefixes.Add` into the try. A bad port then gets the same treatment as any other startup failure: the field is cleared, the plugin keeps running, and the user sees a dialog.

For the dialog I look at the kind of exception and its error code. `HttpListener` reports Win32 codes through `HttpListenerException.ErrorCode`. Code 5 means access denied, which usually means the URL is not reserved for the user. Code 32 is a sharing violation and code 183 means the prefix is already registered; both mean someone else holds the port. An `ArgumentException` means the setting itself is wrong. Each case gets a sentence telling the user what to do. Anything else falls back to the current advice to change the port number. Every variant then adds the port value and the exception message, so a user reporting a problem can quote something specific. I put this in a small static helper next to the other private members. It takes the port as `object`, because concatenating it works whatever type `HTTPPort` has. The first line of the dialog and its caption stay as they are. The console line gets a class prefix and the listener prefix string, so the log shows which address failed.

Another option would be to check whether the port is free before calling `Start`. That adds a race and a second way of reaching the same answer. The listener already says what went wrong, so reading its exception is simpler and exact.

Next, request handling in `OnRequest`. `EndGetContext`, the reads, `CreateWavFile` and the write share one try. Its catch only prints `ex.ToString()`. If `CreateWavFile` throws, nothing has been written yet, and the finally closes the writer, reader and response. So the client gets status 200 with an empty body. That is exactly what a URL without '=' produces, because `retValue` stays empty in that case. A client cannot tell "nothing to speak" from "generating speech failed".

I want the failure case to return status 500 and leave the success path and the empty-body case untouched. The body on failure stays empty. A client that reads only the body gets what it gets today, and a client that checks the status can now see the failure. I do not put the exception text in the body. A client that treats the body as a wav path would try to open that message as a file, which is worse than an empty string. Setting the status can itself fail if the headers are already out, for example when the write reached the client and a later step threw. Setting `StatusCode` then raises an exception, so I wrap it in its own small helper that logs and gives up. In that case the client has a 200 response in progress and nothing more can be done.

The log line in that catch should also be useful. I include `request.RawUrl` when the request was read, and a placeholder when the failure came from `EndGetContext` before any request existed. There is also a noise case. `OnRequest` returns early when `IsListening` is false, but `StopListen` can still run between that check and `EndGetContext`. The exception then just means the pending accept was cancelled. So I log only while the local `listener` is still listening. That flag is the same one the early return already reads, so it is safe to read after `Abort` and `Stop`.

The finally block has a real problem. It closes `sw`, `sr` and `response` one after another inside a single try. When the client has already disconnected, `sw.Close` tends to throw because flushing to the response stream fails. Then `sr.Close` and `response.Close` are skipped. The response is never completed and its resources wait for the finalizer. I close each object separately through a helper that takes an `Action` and a short description of what is being closed. It passes the method groups `sw.Close`, `sr.Close` and `response.Close`, each behind the same null checks as today. The order stays writer, reader, response, so the existing comment about buffered text being sent first is still true. I fold it into the new comment. `Action` comes from `System`, which is already imported, so no new using is needed.

The re-arm at the end of `OnRequest` swallows every exception with an empty catch. Its comment says a stopped listener ends the chain there, and that case should stay quiet. Any other failure, though, means the server is still marked as listening but will never accept another request. The bridge dies silently. I keep the swallow when `IsListening` is false and write a clear console message otherwise, saying that accepting new requests has stopped. I considered a message box here. This runs on a thread-pool callback, and a modal dialog would block it, so the console is the better place. I update the comment to match.

The file header says `OnRequest` replies with the path as plain text. That stops being the whole truth once failures return 500, and the startup dialog now names the port and cause. So I rewrite those header sentences and keep the wrapping ending on "StopListen aborts and", so the next line still follows.

Two examples. First, a request to "/?t=a%20b" where `CreateWavFile` throws. Today the text "a b" is decoded, the exception is printed without any URL, and the client gets 200 with an empty body. Afterwards the console line includes "/?t=a%20b" and the client gets 500 with an empty body. Second, startup on a port that another program holds, where `Start` throws an `HttpListenerException` with code 32. Today the dialog shows only the generic advice. Afterwards it says the port is in use by another program, then gives the port number and the listener's own message. If the setting is one `Prefixes.Add` rejects, today an `ArgumentException` escapes the method. Afterwards the user gets the dialog saying the port setting is wrong, and the field is cleared.

Some things stay as they are: how the request is parsed, the '=' rule, the Content-Type header, the success body and the one-at-a-time accept chain. `StopListen` keeps its silent catches. Abort and stop failures during shutdown need no report, and the finalizer also calls it. The members the plugin uses, the constructor, `RunHTTPServer` and `StopListen`, keep their signatures.

Tests should cover the following. A handler that throws gets 500 with an empty body, while a URL without '=' still gets 200 with an empty body. A normal request still returns the path as plain text. A client that disconnects before the write still leaves the response closed, so the next request is served. Startup on an occupied port shows the in-use wording with the port. An invalid port setting no longer throws out of `RunHTTPServer`, and the listener field ends up cleared.

@@ -1,8 +1,10 @@
 /*
  * Serves a localhost HTTP endpoint that turns text taken from the request URL into the path of a
  * cached speech wav file. RunHTTPServer binds to the configured port and starts a single
- * asynchronous accept. OnRequest handles that request, replies with the path as plain text, and
- * then starts the next accept, so requests are handled one after another. StopListen aborts and
+ * asynchronous accept; if that fails, the dialog names the port and the likely cause. OnRequest
+ * handles that request, replies with the path as plain text, or with status 500 and an empty body
+ * when handling fails, and then starts the next accept, so requests are handled one after
+ * another. StopListen aborts and
  * stops the listener and clears the field, and the finalizer calls it as well.
  */
 using FNF.BouyomiChanApp;
@@ -35,20 +37,23 @@
             listener = new HttpListener();
             // The port is read only here, so a changed HTTPPort setting takes effect on the next
             // call, which Begin makes at startup.
-            listener.Prefixes.Add("http://localhost:" + plugin.Setting.HTTPPort + "/");
-            try
-            {
+            string prefix = "http://localhost:" + plugin.Setting.HTTPPort + "/";
+            try
+            {
+                // Adding the prefix is inside the try, so an invalid port setting is reported like
+                // any other startup failure instead of escaping to the caller.
+                listener.Prefixes.Add(prefix);
                 listener.Start();
                 // Only one accept is pending at a time; OnRequest re-arms it after each request.
                 listener.BeginGetContext(OnRequest, listener);
             }
             catch (Exception e)
             {
-                Console.WriteLine(e);
+                Console.WriteLine("[BBHTTPServer] HTTPサーバーの起動に失敗しました (" + prefix + "): " + e);
                 // On failure the listener field is cleared, and the plugin keeps running without a
                 // server.
                 StopListen();
-                MessageBox.Show("【FF14棒読みちゃん - Discord読み上げブリッジ】\nブリッジ機能の起動に失敗しました。ポート番号を変更する等を試してみてください。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show("【FF14棒読みちゃん - Discord読み上げブリッジ】\nブリッジ機能の起動に失敗しました。" + DescribeStartError(e, plugin.Setting.HTTPPort), "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -92,22 +97,26 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.ToString());
+                // A failure after the listener was stopped is the normal end of a pending accept
+                // and is not reported.
+                if (listener.IsListening)
+                {
+                    string target = request != null ? request.RawUrl : "(受信前)";
+                    Console.WriteLine("[BBHTTPServer] リクエストの処理に失敗しました " + target + ": " + ex);
+                }
+                // Answering 500 instead of 200 lets the client tell a failure apart from a request
+                // that simply had no text; the body stays empty as before.
+                if (response != null) TrySetServerError(response);
             }
             finally
             {
-                try
-                {
-                    // The writer is closed before the response, so buffered text is sent before
-                    // the connection is completed.
-                    if (sw != null) sw.Close();
-                    if (sr != null) sr.Close();
-                    if (response != null) response.Close();
-                }
-                catch (Exception ge)
-                {
-                    Console.WriteLine(ge.ToString());
-                }
+                // Each object is closed on its own, so a failure in one of them, for example when
+                // the client has already disconnected, no longer skips closing the response. The
+                // writer is still closed before the response, so buffered text is sent before the
+                // connection is completed.
+                if (sw != null) TryClose(sw.Close, "応答の書き込みストリーム");
+                if (sr != null) TryClose(sr.Close, "要求の読み込みストリーム");
+                if (response != null) TryClose(response.Close, "応答");
             }
 
             try
@@ -119,7 +128,64 @@
             }
             catch(Exception e)
             {
-
+                // Any other failure means the server no longer accepts requests while still
+                // marked as listening, so it is reported instead of ending silently.
+                if (listener.IsListening)
+                {
+                    Console.WriteLine("[BBHTTPServer] 次のリクエストの受付を開始できませんでした。ブリッジ機能は停止しています: " + e);
+                }
+            }
+        }
+
+        // Explains the likely cause of a startup failure and what the user can try, followed by
+        // the port and the listener's own message.
+        private static string DescribeStartError(Exception e, object port)
+        {
+            string detail = "\n\nポート番号: " + port + "\n詳細: " + e.Message;
+            HttpListenerException hle = e as HttpListenerException;
+            if (hle != null)
+            {
+                switch (hle.ErrorCode)
+                {
+                    case 5:
+                        // Access denied: the URL is not reserved for the current user.
+                        return "このポートで待ち受ける権限がありません。管理者として実行するか、別のポート番号を試してみてください。" + detail;
+                    case 32:
+                    case 183:
+                        // Sharing violation or already registered: another program holds the port.
+                        return "このポート番号は他のプログラムが使用中です。ポート番号を変更してみてください。" + detail;
+                }
+            }
+            else if (e is ArgumentException)
+            {
+                return "ポート番号の設定が正しくありません。設定を確認してください。" + detail;
+            }
+            return "ポート番号を変更する等を試してみてください。" + detail;
+        }
+
+        // Marks the response as failed; once the headers have been sent this is no longer
+        // possible, and the failure is only logged.
+        private static void TrySetServerError(HttpListenerResponse response)
+        {
+            try
+            {
+                response.StatusCode = (int)HttpStatusCode.InternalServerError;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("[BBHTTPServer] エラー応答を返せませんでした: " + e.Message);
+            }
+        }
+
+        private static void TryClose(Action close, string what)
+        {
+            try
+            {
+                close();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("[BBHTTPServer] " + what + "を閉じられませんでした: " + e);
             }
         }
 
